The add-download page drops whatever the admin typed at the first mistake. On save, a date or hit count that does not parse, or an empty type selection, throws an unhandled exception and shows an error page instead of the form. A failed save and an upload click with no file chosen both redirect to the list page and clear the form. A negative hit count, or a record with no download URL, is saved as it stands. Each of these should show an alert, keep the admin on the page with the fields still filled in, and save nothing.

The save handler reads its inputs with the Convert helpers. The dropdown value goes through Convert.ToInt32, the date box through Convert.ToDateTime and the hits box through Convert.ToInt32. The comment above that block already says the date and hit conversions throw FormatException when the text does not parse, and nothing in the handler catches it. Text such as "abc" in the hits box, a mistyped date, or an empty SelectedValue (a dropdown with no items returns an empty string, and Convert.ToInt32("") throws) therefore ends the request with an unhandled exception. The admin sees an error page, and everything they filled in on the form is gone.

Two other paths lose the form on purpose. When AddDown returns zero or less, the failure alert ends with window.location='Down.aspx'. When the upload button is clicked with no file, the 上传失败 alert does the same. For a failed save in particular, sending the admin back to the list throws away exactly the data they would want to retry with. The success path can keep its redirect, because there is nothing left to retry.

Some values go through that should not. Convert.ToInt32 accepts "-3", so a record can carry a negative hit count. Nothing checks Url_Input, which the upload button fills. An admin who fills in the name and description and clicks save without uploading ends up with a download record that points nowhere.

My plan is to validate before the model is built. Each input is tried in turn. If one is wrong, an alert with a specific message goes into lblMessage and the handler returns without redirecting. Because the page simply posts back and renders again, the server controls keep their posted values, and the admin can correct the one field and save again. The trial-count check stays first and unchanged. Validation begins only after it, so the order of what the admin sees when the limit is reached does not change.

For parsing I am using int.TryParse and DateTime.TryParse instead of wrapping the existing Convert calls in try/catch. Convert.ToInt32(string) and Convert.ToDateTime(string) are thin wrappers over int.Parse and DateTime.Parse with the current culture, and the TryParse overloads use that same culture and the same default number style. Any value that is accepted today is accepted afterwards too, including the DateTime.Now.ToString() text that the first load puts in the date box. A single try/catch around the whole block would also stop the crash. It could not tell the admin which field was wrong, though, and it would swallow unrelated exceptions coming from DTypeBLL or the model. I trim the date and hits text before parsing. The integer parse already tolerates surrounding whitespace, so trimming there changes nothing, and the date parse is lenient about it as well.

All of the save errors, and the AddDown failure, need the same alert-without-redirect markup. I am adding a small private method that writes an alert script into lblMessage. It only ever receives fixed message strings from the handler and never text the user typed. The success message keeps its own markup with the redirect. For the upload button's no-file branch I only drop the window.location part. The alert text 上传失败！ stays as it is, and so does Label2 as its target.

Take the hits box holding "abc". Today Convert.ToInt32("abc") throws FormatException, the request fails, and the typed name, system and description are lost. Afterwards int.TryParse returns false, lblMessage gets an alert reading 下载次数必须是不小于0的整数！, nothing is saved and the fields remain. With "-3" the present code stores Dhit = -3. Afterwards the hits < 0 test rejects it with that same message. With "120" both versions store 120. A date box holding "2024-13-45" throws today. Afterwards it produces 添加时间格式不正确！. An untouched date box parses exactly as before.

Some things stay as they are. ScriptExtensions and the extension check in the upload handler are untouched, so the other admin page that reuses that array still gets the same list. The upload naming, the KB size text and the stored URL format are unchanged. The model is built from the same sources. Only Daddtime and Dhit now come from the already-parsed locals instead of the Convert calls, and Dtype still comes from GetDTypebyId with the parsed id. The empty-URL test trims before checking length, so a box holding only spaces counts as empty. A URL typed by hand instead of uploaded still passes, because I only insist that something is there.

There are also comments to fix. The comment above the parsing block says Convert throws FormatException on a bad date or hit count. That will no longer be true, so I am rewriting it to say that every input is checked first and that a bad value leaves the fields in place. It keeps the note about the type being stored as the whole looked-up object. The summary at the top of the file describes what each button does. It stays accurate, but I am adding a sentence saying that bad input on either button is reported without leaving the page, since that is now part of the page's contract.

One edge case I am deliberately leaving alone: a dropdown entry whose value parses but matches no type still goes to GetDTypebyId as before. What that lookup returns for an unknown id probably depends on DTypeBLL, and it is outside the crash being fixed here.

A test should pin down the following. Hits of "abc", "-1" and empty each produce no AddDown call and an alert in lblMessage without a window.location. A malformed date and an empty dropdown value do the same. An empty Url_Input is refused. A fully valid form still saves and still gets the success script with its redirect. With five or more existing entries the trial alert still fires before any validation message. Clicking upload with no file leaves the form values intact.

@@ -2,7 +2,8 @@
  * Lets a logged-in admin upload a download file and then save a new download record. The upload
  * button stores the file under ~/up_files/down with a timestamped name and fills the URL and size
  * boxes. The save button then reads those boxes, together with the other inputs, to build a Down
- * model that it hands to DownBLL.AddDown.
+ * model that it hands to DownBLL.AddDown. Bad or missing input on either button is reported with
+ * an alert that keeps the page and its filled-in fields instead of redirecting away.
  */
 using System;
 using System.Web;
@@ -35,6 +36,13 @@
         }
 
     }
+    /// <summary>
+    /// 弹出保存时的错误提示但不跳转，回发后页面上已填写的内容仍然保留
+    /// </summary>
+    private void ShowSaveError(string message)
+    {
+        lblMessage.Text = "<script>alert('" + message + "');</script>";
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {
         // Once five or more entries exist, nothing is saved and the browser is sent to another
@@ -44,14 +52,37 @@
             Response.Write("<script>alert('测试版本最多可以添加5条信息！购买商业版本联系QQ：10000001');window.location='http://www.vendor-site.example';</script>");
             return;
         }
-        // Convert throws FormatException if the date or hit fields don't parse. The type is stored
+        // Every input is checked before the model is built. A bad value shows an alert and
+        // returns without a redirect, so the entered fields stay on the page. The type is stored
         // as the whole object looked up by the dropdown id.
-        int dtid = Convert.ToInt32(DropDownList1.SelectedValue);
+        int dtid;
+        if (!int.TryParse(DropDownList1.SelectedValue, out dtid))
+        {
+            ShowSaveError("请选择下载类别！");
+            return;
+        }
+        DateTime addTime;
+        if (!DateTime.TryParse(AddDate_Input.Text.Trim(), out addTime))
+        {
+            ShowSaveError("添加时间格式不正确！");
+            return;
+        }
+        int hits;
+        if (!int.TryParse(Hits_Input.Text.Trim(), out hits) || hits < 0)
+        {
+            ShowSaveError("下载次数必须是不小于0的整数！");
+            return;
+        }
+        if (Url_Input.Text.Trim().Length == 0)
+        {
+            ShowSaveError("请先上传文件或填写下载地址！");
+            return;
+        }
         ELTEFEN.MODEL.Down nmodel = new ELTEFEN.MODEL.Down();
-        nmodel.Daddtime = Convert.ToDateTime(AddDate_Input.Text);
+        nmodel.Daddtime = addTime;
         nmodel.Dcontent = DContent_Input.Value;
         nmodel.Dfilesize = FileSize_Input.Text;
-        nmodel.Dhit = Convert.ToInt32(Hits_Input.Text);
+        nmodel.Dhit = hits;
         nmodel.Dname = DName_Input.Text;
         nmodel.Dsystem = DSystem_Input.Text;
         nmodel.Dtype = ELTEFEN.BLL.DTypeBLL.GetDTypebyId(dtid);
@@ -63,7 +94,8 @@
         }
         else
         {
-            lblMessage.Text = "<script>alert('添加失败！');window.location='Down.aspx';</script>";
+            // Stay on the page so the admin can retry with the same values.
+            ShowSaveError("添加失败！");
         }
     }
     protected void Button2_Click(object sender, EventArgs e)
@@ -95,7 +127,8 @@
         }
         else
         {
-            Label2.Text = "<script>alert('上传失败！');window.location='Down.aspx';</script>";
+            // No redirect here, otherwise everything already typed into the form is lost.
+            Label2.Text = "<script>alert('上传失败！');</script>";
              
         }   
     }
